The chest contracts name five actions, but nothing says which way each one moves items. Every caller that needs to know whether an action takes items out of a container, puts items in, or only rearranges them has to keep its own mapping. A source may also carry no action at all. I want one shared, documented answer to "which way does this action move items", including the no-action case.

The file declares `ChestAction` with `TakeAll`, `PutAll`, `PutSimilar`, `FillStacks` and `Sort`, and `IChestSource` exposes it as a nullable `ChestAction?`. The enum is only a list of names. Whether an action pulls items out of the container or pushes them in is not recorded anywhere in the contracts. Elsewhere the program splits requests into take and put kinds, calling `store.Remove` for a take and `store.Add` for a put. So somewhere an action gets turned into one of those directions, and any new consumer, such as a UI hint or a filter, would have to repeat that mapping by hand.

I could add a member to `IChestSource` or `IChestOperations`. But the `Store` classes already implement `IChestOperations`, so every implementer would have to change, and the answer depends only on the action value, not on any store. The lighter option is a small direction enum plus extension methods on `ChestAction`. They sit beside the enum, need no new imports, and leave every interface and existing enum untouched. I keep the direction as its own enum, not a pair of booleans, because `Sort` is a real third case: it rearranges what is already inside and crosses no boundary.

The mapping is this. `TakeAll` goes out of the container. `PutAll`, `PutSimilar` and `FillStacks` go into it, since all three move items from the player side into the chest; `FillStacks` probably only tops up stacks already present, but the direction is still inward. `Sort` maps to `None`. The switch sends any value it does not list to `None`, so a cast integer or a value added later is treated as moving nothing until someone maps it deliberately. That is safer than guessing a direction.

The nullable case matters because `IChestSource.Action` is documented as possibly absent. A second overload on `ChestAction?` returns `None` when there is no value and otherwise defers to the first overload. Calling `Direction()` on a plain `ChestAction` still picks the non-nullable overload, because the lift to nullable is not a conversion allowed for an extension method's receiver, so there is no ambiguity. Callers can write `source.Action.Direction()` without checking `HasValue` first.

For example, today there is nothing to ask about `ChestAction.PutSimilar`. With the new methods it gives `IntoContainer`, `TakeAll` gives `OutOfContainer`, and a source whose `Action` is null gives `None`. A test should cover all five named actions, the null case, and an out-of-range value such as `(ChestAction)99`, which should give `None`. Existing types, members and values stay as they are, so every current caller compiles and behaves as it does today.

@@ -34,6 +34,13 @@
         Request
     }
 
+    public enum ChestDirection
+    {
+        None,
+        IntoContainer,
+        OutOfContainer
+    }
+
     public interface IChestProgress
     {
         int Moved { get; }
@@ -47,6 +54,36 @@
         PutSimilar,
         FillStacks,
         Sort
+    }
+
+    public static class ChestActionDirections
+    {
+        /// <summary>
+        /// Which way an action moves items relative to the container. Sort only rearranges
+        /// what is already inside, so it has no direction; unlisted values have none either.
+        /// </summary>
+        public static ChestDirection Direction(this ChestAction action)
+        {
+            switch (action)
+            {
+                case ChestAction.TakeAll:
+                    return ChestDirection.OutOfContainer;
+                case ChestAction.PutAll:
+                case ChestAction.PutSimilar:
+                case ChestAction.FillStacks:
+                    return ChestDirection.IntoContainer;
+                default:
+                    return ChestDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// A source that carries no action moves nothing.
+        /// </summary>
+        public static ChestDirection Direction(this ChestAction? action)
+        {
+            return action.HasValue ? action.Value.Direction() : ChestDirection.None;
+        }
     }
 
     public enum ContainerKind
